The "copied" notice on the entertain share panel misbehaves when it is used more than once. If the player copies twice in a row, the notice disappears two seconds after the first copy instead of staying up for two seconds after the latest one. If the player leaves the panel while the notice is still showing, the pending hide later runs against a notice that has already been destroyed along with the panel. The notice should always stay up for the full time after the most recent copy. Closing or rebuilding the panel should cancel any pending hide cleanly.

Right now `OnCopyClick` copies the label text to `NGUITools.clipboard` and then calls `StartCoroutine(HideMessage())` with no state shared between calls. `HideMessage` activates `msgObj`, waits on `new WaitForSeconds(2)` and then calls `msgObj.SetActive(false)`. Nothing stops an earlier copy's coroutine from acting after a later copy has started its own two-second display.

Take a first copy at t=0 and a second at t=1.5. Both coroutines run. The first reaches its `SetActive(false)` at t=2 and hides the notice half a second after the second copy showed it again. The second coroutine then hides an already hidden object at t=3.5. The player sees the notice cut short, which contradicts the header comment's promise of a notice for two seconds.

The second problem is the panel's lifetime. The coroutine runs on this component's GameObject, which also carries `FriendMainSurface` and so outlives the share panel. `OnEntertainShareBackClick` calls `RefFriendShowSurface(1)`, which, per its comment, destroys the panel. If that happens at t=1 after a copy at t=0, the coroutine wakes at t=2 and reads the field `msgObj`. That field still points at the destroyed `spr_copySucceed` object, and calling `SetActive` on a destroyed Unity object throws a MissingReferenceException.

There is also a quieter variant of the same issue. `Init` is called by `FriendMainSurface` and may run again when the share view is rebuilt. If that happens within two seconds of a copy, the old coroutine reads the new `msgObj` and reaches into a panel it never showed anything on. It is harmless today, since the new notice starts hidden, but the ownership is wrong.

The root cause is the same in all three cases: a pending hide has no way to know whether it still owns the notice. I want each hide to carry two things. The first is the object it showed. The second is a token that says whether a newer show, a rebuild or a close has taken over since.

An integer serial does this cheaply. `OnCopyClick` bumps it and passes both `msgObj` and the new value into `HideMessage`. After the wait, the coroutine only hides if the serial is unchanged and the captured object still exists. `target == null` is the right test there, because Unity's overloaded equality reports destroyed objects as null. `Init` bumps the serial before it hides the new panel's notice. `OnEntertainShareBackClick` bumps it and clears `msgObj` before handing control back, so no coroutine and no later code keeps using the destroyed notice.

The code itself suggests another route: keep the coroutine handle and call `StopCoroutine` on it before starting a new one. I'd rather not rely on that. The file uses `FindChild`, which points to an older Unity, and the `StopCoroutine` overloads that take a handle or an enumerator are not available across all those versions. String-based stopping needs a string-started coroutine, and that cannot take parameters in the form I need. It also would not help when the panel is destroyed, because the coroutine lives on the surviving GameObject either way.

A deadline checked in the empty `Update` would also work, but it polls every frame for a notice that is shown rarely, and it would move the timing logic away from `HideMessage`. The serial keeps the existing coroutine shape and only adds the ownership check.

While I'm there, I'll lift the literal 2 into a named constant next to the fields. Both the coroutine and the header comment then refer to one value, and the display time itself stays at two seconds. The header comment also has to change: it currently says copying shows a notice for two seconds, which is only true of a single copy. It should say the notice stays until two seconds after the most recent copy, and that leaving or rebuilding the panel cancels the pending hide. The comment inside `HideMessage` needs the same correction.

Re-running the two examples under the new lines: with copies at t=0 and t=1.5, the serial goes to 2 and then 3. The first coroutine wakes at t=2, sees 3 ≠ 2 and breaks without touching the notice. The second wakes at t=3.5, finds the serial still 3 and the target alive, and hides it. With a copy at t=0 and back at t=1, the back click bumps the serial to 3 and nulls `msgObj`. At t=2 the coroutine sees the mismatch and exits, and nothing is called on the destroyed object. Even without the serial, the `target == null` check would catch the destroyed object.

Edge cases. A copy made before `Init` has found the panel would still fail on `m_entertainNumber` exactly as it does today, which I leave alone because the panel's buttons cannot exist without the panel. A copy right after a rebuild captures the new `msgObj` and a fresh serial, so it behaves like a first copy. Callers see no signature changes: `Init` stays public, and the click handlers keep their names because NGUI sends messages to them by name.

A test should pin down three things. Two copies 1.5 seconds apart keep the notice active until roughly 3.5 seconds. A back click during the display produces no exception when the wait elapses. A rebuild via `Init` during the display leaves the new panel's notice under the control of its own copies only.

@@ -3,7 +3,8 @@
  * panel exists: it looks the panel up through FriendMainSurface, localizes the name label by the
  * player's sex and fills the number label. The panel's buttons send their messages to this
  * GameObject, so OnCopyClick and OnEntertainShareBackClick run here. Copying puts the label text
- * on the clipboard and shows a notice for two seconds.
+ * on the clipboard and shows a notice until two seconds after the most recent copy; leaving or
+ * rebuilding the panel cancels a pending hide so it never reaches a destroyed or foreign notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     GameObject m_lblName;
 
     GameObject msgObj;
+
+    // How long the copy notice stays up after the most recent copy.
+    const float MSG_SHOW_SECONDS = 2f;
+
+    // Bumped whenever the notice is shown again or the panel is rebuilt or left, so an older
+    // HideMessage coroutine can tell that it no longer owns the notice.
+    int m_msgSerial = 0;
 
     /// <summary>
     /// Does nothing unless FriendMainSurface sits on the same GameObject and already holds an
@@ -60,6 +68,9 @@
                     }
                 }
                 m_entertainNumber = m_currentSurface.transform.FindChild("obj_entertainShare/lbl_entertainNumber");
+                // A new panel starts with its notice hidden, and a HideMessage still waiting on a
+                // previous panel must not reach this one.
+                m_msgSerial++;
                 msgObj = m_currentSurface.transform.FindChild("spr_copySucceed").gameObject;
                 msgObj.SetActive(false);
                 RefEntertainNumber();
@@ -90,6 +101,10 @@
 
     void OnEntertainShareBackClick()
     {
+        // The panel and its notice are about to be destroyed: invalidate a pending HideMessage
+        // and drop the reference so nothing touches the destroyed notice afterwards.
+        m_msgSerial++;
+        msgObj = null;
         // Sign 1 destroys this panel and shows the main friend panel again.
         m_friendMainSurfaceCS.RefFriendShowSurface(1);
     }
@@ -99,20 +114,30 @@
         // Copies the label text rather than the global value, so the clipboard gets exactly what
         // is on screen.
         NGUITools.clipboard = m_entertainNumber.GetComponent<UILabel>().text;
-        StartCoroutine(HideMessage());
+        // Every copy restarts the full display time; earlier coroutines see a newer serial and
+        // leave the notice alone.
+        m_msgSerial++;
+        StartCoroutine(HideMessage(msgObj, m_msgSerial));
     }
 
     void OnShareClick()
     {
     }
 
-    IEnumerator HideMessage()
+    IEnumerator HideMessage(GameObject target, int serial)
     {
-        // The notice stays up for two seconds and then hides again.
-        msgObj.SetActive(true);
+        // The notice stays up for MSG_SHOW_SECONDS after the most recent copy and then hides again.
+        target.SetActive(true);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(MSG_SHOW_SECONDS);
 
-        msgObj.SetActive(false);
+        // A later copy, a rebuilt panel or leaving the panel has taken over the notice, or the
+        // panel that owned it has been destroyed in the meantime.
+        if (serial != m_msgSerial || target == null)
+        {
+            yield break;
+        }
+
+        target.SetActive(false);
     }
 }
